The weapon props view shows editors for parameters like gravity, speed, fire sound or rate of fire even when the weapon file has no such line. Those editors stay enabled, so a user can type a value and press save, but the value is silently thrown away, or the save reports that nothing changed. A weapon that lacks a parameter can only be completed by hand in another editor. Saving should add a filled-in parameter that the file does not yet contain as a new child of the weapon block. It should never duplicate a parameter that is already there in some form.

Today SaveGun builds a list of TextEdit spans over _text. Each one comes from AddTextEdit, AddNumberEdit or AddNumberEditAny. All three look the key up with _gun.Find. When it returns null they return, and AddNumberEditAny does nothing when none of its aliases is found. The comment above the text calls states this outright: absent parameters are never added. Meanwhile SetEnabled turns on every box in _boxes whenever a file is loaded, whatever FillFields found. So the gravity box for a weapon without gravity is empty, enabled and editable. Typing 9.8 there produces no edit. If nothing else changed, newText equals _text and the status shows msg.propsNoChange.

The cause is structural. Every edit is an offset into the original _text, taken from the parsed value spans, and a missing parameter has no span to replace. The file already has the tool for this: InsertChild adds a child without any offset. The Adaptive and Automatic toggles already use it through SetAimType and SetFlag, after TextParams.Apply. I want the missing parameters to follow the same path. The add functions queue a child string instead of an offset edit, and SaveGun inserts the queued children into the text that Apply returns, before the aimtype and Automatic rewrites. This keeps the rule that all TextEdits refer to unmodified _text. Mixing zero-length inserts at guessed positions into the edit list would need an offset, and there is no obvious one, so I do not do that.

The shape of the child differs by kind. For a number it is the key and the typed text, such as {gravity 9.8}. The typed text is kept as written, the same way AddNumberEdit already keeps "1e3". Text parameters such as from, desc and the sounds are probably stored quoted, the same way the filling value is. So the child becomes {from "value"}. A value that itself contains a double quote cannot be written safely in that form, so it is not added. The regex for filling cannot match such a value either, which makes this consistent with how the file already treats quotes.

The biggest risk is writing a parameter twice. _gun.Find might not report a parameter that is present in the text. It might differ in case, sit inside a nested block, or be one the parser classes differently. To be safe, a child is only queued when no child in _text opens with that key. A case-insensitive regex checks a brace, optional whitespace, the escaped key and a word boundary. The boundary stops gravity from blocking on a hypothetical gravityScale, and the leading brace stops speed from matching inside flightSpeed. I put this check in one small helper so the text and number paths share it. The helper also refuses an empty value, and it refuses when no insert list was given.

That null list is how I keep penetration out of this. The penetration box is disabled when the file lacks the parameter, and SaveGun still reads its text. The existing comment promises that nothing is written in that case, so penetration gets no list and can never be added. Range sits outside the add functions entirely and still requires rp != null, so it is unchanged. Caliber and magazine still depend on an existing filling value; adding a whole filling line is a different job.

The alias groups need care. For rate of fire, AddNumberEditAny still edits the first alias the file contains. When none of rateOfFire, fireRate or shotsPerMinute is found by the parser, the value should go under the first alias, rateOfFire, which is also the _boxes key. Before that, every other alias must pass the same text check. A file that has a fireRate line the parser missed must not also get a rateOfFire child. The first alias itself is checked inside AddNumberEdit, as for any single key.

Number validation keeps its current rule. The value must parse as a double with the invariant culture and Float style, so "1,5" is still skipped without a message. It is skipped the same way whether it would have edited a value or added one. Text parameters are still only edited when the file has them as Text kind. The new path applies only when p is null, not when the kind differs, so a wrongly typed existing parameter is still left alone rather than shadowed by a second child.

Ordering of the inserts matters only for readability. In the usual layout the second line opens with a brace, and InsertChild puts each child just before that line, copying its indent. Inserting in order would therefore reverse the children. I walk the queue backwards so they appear in editor order. In the fallback layout, where the child goes before the last brace, the reverse walk leaves them in reverse order. That is harmless, because the parser probably does not care about order.

Here is a concrete case. The text is "{gun\r\n\t{from \"x\"}\r\n}" and the user types 9.8 into gravity. Today the result is no edit, then msg.propsNoChange. With the change, the queued child is "{gravity 9.8}". InsertChild finds the first line break, sees a tab and then a brace on the second line, and returns "{gun\r\n\t{gravity 9.8}\r\n\t{from \"x\"}\r\n}". The CRLF comes from the document's own line-ending style. Then the text differs, it is written, and LoadGun rereads it, so the gravity box now shows 9.8 from a real span.

A second case: the file has none of the three rate aliases and the box holds 600. Today nothing happens. Now "{rateOfFire 600}" is added. If the box holds "fast", the number parse fails and nothing is added, exactly as an edit would be skipped today. If the text contains "{ FireRate 600 }" but the parser did not report it, the alias check blocks the insert.

Besides the three add functions and the new helper, SaveGun needs its local queue, the changed calls, and the insert loop between Apply and SetAimType. Three comments become false and must be mended: the comment above the text calls, the SaveGun summary, and the file header, which lists what SaveGun does. AddNumberEditAny's summary must also change, since it currently says nothing is written when no alias is present. All the changed members are private, so no signature that other code relies on moves. FindGun and ReplaceCaliber are untouched.

A test should pin down several things. A missing number parameter with a valid value produces exactly one child with the document's indent. A missing text parameter gets quotes, and a value containing a quote is not added. A key that appears in the text under different case is not added. An alias present only in the text blocks the first alias from being added. Penetration is never added. Empty boxes add nothing, so the unchanged-file status still appears when nothing was typed.

@@ -4,8 +4,9 @@
  * parses it with StuffDocument and fills the editors. Saving depends on two views of the same
  * content kept side by side: the raw text in _text, and the value offsets from _gun and the
  * filling regex. SaveGun turns the changed editors into TextEdit spans over _text, applies them,
- * rewrites the aimtype and Automatic children, writes the file and reloads it, because the stored
- * offsets only fit the old text. Captions come from Loc and are refreshed on Loc.Changed.
+ * adds children for filled-in parameters the file lacks, rewrites the aimtype and Automatic
+ * children, writes the file and reloads it, because the stored offsets only fit the old text.
+ * Captions come from Loc and are refreshed on Loc.Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -608,33 +609,37 @@
 
         /// <summary>
         /// Collects edits whose offsets refer to the unmodified _text and applies them together.
-        /// The aimtype and Automatic toggles are then done by regex on the result, so they need no
-        /// offsets. An unchanged result is reported and not written; after a write the file is
-        /// reloaded so the offsets match again.
+        /// Children for filled-in parameters the file lacks, and the aimtype and Automatic
+        /// toggles, are then done on the result, so they need no offsets. An unchanged result is
+        /// reported and not written; after a write the file is reloaded so the offsets match again.
         /// </summary>
         private void SaveGun()
         {
             if (_gun == null || _doc == null) return;
             List<TextEdit> edits = new List<TextEdit>();
+            // Children for parameters the file lacks but whose box was filled in. They have no
+            // offsets in _text, so they are inserted after the edits are applied.
+            List<string> inserts = new List<string>();
 
             // Text parameters change only when the file already has them as Text kind and the
-            // value differs. Absent parameters are never added.
-            AddTextEdit(edits, "from", _boxes["from"].Text.Trim());
-            AddTextEdit(edits, "desc", _boxes["desc"].Text.Trim());
-            AddTextEdit(edits, "fireSound", _boxes["fireSound"].Text.Trim());
-            AddTextEdit(edits, "reloadSound", _boxes["reloadSound"].Text.Trim());
+            // value differs. A parameter the file lacks is added as a new child when its box is
+            // not empty.
+            AddTextEdit(edits, inserts, "from", _boxes["from"].Text.Trim());
+            AddTextEdit(edits, inserts, "desc", _boxes["desc"].Text.Trim());
+            AddTextEdit(edits, inserts, "fireSound", _boxes["fireSound"].Text.Trim());
+            AddTextEdit(edits, inserts, "reloadSound", _boxes["reloadSound"].Text.Trim());
             // Number fields must parse with the invariant culture and Float style. "1,5" fails,
-            // and the field is then skipped without any message.
-            AddNumberEdit(edits, "rechargeTime", _boxes["rechargeTime"].Text.Trim());
-            AddNumberEdit(edits, "recoveryTime", _boxes["recoveryTime"].Text.Trim());
-            AddNumberEdit(edits, "gravity", _boxes["gravity"].Text.Trim());
-            AddNumberEdit(edits, "speed", _boxes["speed"].Text.Trim());
-            AddNumberEdit(edits, "projectileDamage", _boxes["projectileDamage"].Text.Trim());
-            AddNumberEditAny(edits, new[] { "rateOfFire", "fireRate", "shotsPerMinute" }, _boxes["rateOfFire"].Text.Trim());
-            AddNumberEditAny(edits, new[] { "flightSpeed", "bulletSpeed", "flySpeed" }, _boxes["flightSpeed"].Text.Trim());
+            // and the field is then skipped without any message, whether it would edit or add.
+            AddNumberEdit(edits, inserts, "rechargeTime", _boxes["rechargeTime"].Text.Trim());
+            AddNumberEdit(edits, inserts, "recoveryTime", _boxes["recoveryTime"].Text.Trim());
+            AddNumberEdit(edits, inserts, "gravity", _boxes["gravity"].Text.Trim());
+            AddNumberEdit(edits, inserts, "speed", _boxes["speed"].Text.Trim());
+            AddNumberEdit(edits, inserts, "projectileDamage", _boxes["projectileDamage"].Text.Trim());
+            AddNumberEditAny(edits, inserts, new[] { "rateOfFire", "fireRate", "shotsPerMinute" }, _boxes["rateOfFire"].Text.Trim());
+            AddNumberEditAny(edits, inserts, new[] { "flightSpeed", "bulletSpeed", "flySpeed" }, _boxes["flightSpeed"].Text.Trim());
             // Saved from the box even while the box is disabled, though with no penetration
-            // parameter in the file nothing is written.
-            AddNumberEdit(edits, "penetration", _penetration.Text.Trim());
+            // parameter in the file nothing is written; it is never added.
+            AddNumberEdit(edits, null, "penetration", _penetration.Text.Trim());
 
             // range replaces the whole span from its first to its last value
             StuffParam rp = _gun.Find("range");
@@ -692,6 +697,9 @@
             // Every edit refers to offsets in the original _text, which is why they are handed
             // over as one list instead of being applied one by one.
             string newText = TextParams.Apply(_text, edits);
+            // InsertChild puts each child before the second line in the usual layout, so going
+            // backwards keeps the new children in editor order there.
+            for (int i = inserts.Count - 1; i >= 0; i--) newText = InsertChild(newText, inserts[i]);
             newText = SetAimType(newText, _adaptive.Checked);
             newText = SetFlag(newText, "Automatic", _automatic.Checked);
             // Ordinal comparison: any byte-level change, even one made only by the flag rewrites,
@@ -718,13 +726,20 @@
 
         /// <summary>
         /// Replaces the span of the first value only. Any further values of the parameter stay as
-        /// they are.
-        /// </summary>
-        private void AddTextEdit(List<TextEdit> edits, string key, string value)
+        /// they are. When the file has no such parameter, a quoted child is queued in inserts
+        /// instead; a value holding a quote is not added.
+        /// </summary>
+        private void AddTextEdit(List<TextEdit> edits, List<string> inserts, string key, string value)
         {
             if (_gun == null || value == null) return;
             StuffParam p = _gun.Find(key);
-            if (p == null || p.Kind != StuffParamKind.Text) return;
+            if (p == null)
+            {
+                if (value.IndexOf('"') < 0 && CanAdd(inserts, key, value))
+                    inserts.Add("{" + key + " \"" + value + "\"}");
+                return;
+            }
+            if (p.Kind != StuffParamKind.Text) return;
             if (string.Equals(p.FirstValue, value, StringComparison.Ordinal)) return;
             TextEdit e = new TextEdit();
             e.Start = p.Values[0].Start; e.Length = p.Values[0].Length; e.Replacement = value;
@@ -735,13 +750,19 @@
         /// Writes the text as typed, not reformatted, so "1e3" stays "1e3". The comparison is on
         /// strings, so "2.0" against "2" counts as a change.
         /// </summary>
-        private void AddNumberEdit(List<TextEdit> edits, string key, string value)
+        private void AddNumberEdit(List<TextEdit> edits, List<string> inserts, string key, string value)
         {
             if (_gun == null || value.Length == 0) return;
             double d;
             if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) return;
             StuffParam p = _gun.Find(key);
-            if (p == null || p.Kind != StuffParamKind.Number) return;
+            if (p == null)
+            {
+                // A missing parameter gets a child with the value as typed, e.g. {gravity 9.8}.
+                if (CanAdd(inserts, key, value)) inserts.Add("{" + key + " " + value + "}");
+                return;
+            }
+            if (p.Kind != StuffParamKind.Number) return;
             if (string.Equals(p.FirstValue, value, StringComparison.Ordinal)) return;
             TextEdit e = new TextEdit();
             e.Start = p.Values[0].Start; e.Length = p.Values[0].Length; e.Replacement = value;
@@ -749,16 +770,33 @@
         }
 
         /// <summary>
-        /// Edits the first alias the file contains. When none is present, nothing is written.
-        /// </summary>
-        private void AddNumberEditAny(List<TextEdit> edits, string[] keys, string value)
+        /// Edits the first alias the file contains. When none is present, the value is added under
+        /// the first alias, unless any alias opens a child somewhere in _text.
+        /// </summary>
+        private void AddNumberEditAny(List<TextEdit> edits, List<string> inserts, string[] keys, string value)
         {
             for (int i = 0; i < keys.Length; i++)
                 if (_gun != null && _gun.Find(keys[i]) != null)
                 {
-                    AddNumberEdit(edits, keys[i], value);
+                    AddNumberEdit(edits, inserts, keys[i], value);
                     return;
                 }
+            if (keys.Length == 0) return;
+            // The first alias is checked inside AddNumberEdit; the others are checked here.
+            for (int i = 1; i < keys.Length; i++)
+                if (!CanAdd(inserts, keys[i], value)) return;
+            AddNumberEdit(edits, inserts, keys[0], value);
+        }
+
+        /// <summary>
+        /// A missing parameter is added only when there is a queue for it, the value is not empty
+        /// and no child in _text opens with the key, whatever its case or depth, so a parameter
+        /// the parse did not report is never written twice.
+        /// </summary>
+        private bool CanAdd(List<string> inserts, string key, string value)
+        {
+            if (inserts == null || value.Length == 0) return false;
+            return !Regex.IsMatch(_text, @"\{\s*" + Regex.Escape(key) + @"\b", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
